The in-process event publisher only delivers an event to the subscribers of the exact type argument used at the call to Publish. A component that wants every platform event, or every event that shares a base class or interface, has to subscribe to each concrete event type one by one. It also misses any event type added later. An event published through a base or interface type never reaches the subscribers of its concrete class either. Publishing should reach the subscribers of every type the event can be assigned to, in a predictable order and exactly once each.

Today EventPublisher keeps one Subject per type in a ConcurrentDictionary keyed by Type. GetEvent<T> creates or fetches the subject for typeof(T). Publish<T> looks up the subject for typeof(T) and calls OnNext on it if one exists. The only key that matters is the compile-time type argument of the Publish call. The runtime type of the event plays no part, and neither do its base classes or interfaces.

That is at odds with the marker interface IEventPublisherEvent. Event classes such as BrowserUpdateEvent and CheckLockedInstrumentsEvent implement it. Yet subscribing with GetEvent<IEventPublisherEvent>() gives a stream that never fires, because nothing is ever published with that exact type argument. Take a concrete case. Publish(new BrowserUpdateEvent()) infers T as BrowserUpdateEvent, so the lookup finds only the BrowserUpdateEvent subject. A subscriber of the marker gets nothing. The reverse case is just as surprising. Publish<IEventPublisherEvent>(new CheckLockedInstrumentsEvent()) reaches only the marker's subscribers and skips everyone who subscribed to CheckLockedInstrumentsEvent itself.

What I want is assignment-based delivery. An event goes to the subject of its runtime type, then to the subjects of each base class, then to those of each interface it implements. Anyone who can hold a reference to the event as a T and subscribed with GetEvent<T> then gets it. The interface contract changes with it: its summary now says "the event type and of every type the event derives from". I will also document both interface methods so implementers know about the order and about null events.

The code itself suggests another way: leave Publish alone and have GetEvent<T> merge several subjects. That cannot work, because GetEvent<IEventPublisherEvent> cannot know in advance which concrete types will ever be published. Some other approach could push every event into a single subject of object and filter with OfType<T>() in GetEvent. That would make every subscriber see every event and run a type test on each one. It would also change the one-subject-per-type layout that the class comment describes. Doing the fan-out in Publish keeps GetEvent exactly as it is. Types that nobody subscribed to cost only a failed TryGetValue.

The difficulty is that the subjects are stored as object and are ISubject<X> for a type X known only at run time. Publish<T> can cast to ISubject<T>, but not to ISubject<IEventPublisherEvent> when T is something else. I solve this with a private static generic Forward<TEvent>(object subject, object sampleEvent). It casts both arguments and calls OnNext. For each event type I close it once with MakeGenericMethod and turn it into an Action<object, object> with Delegate.CreateDelegate. These delegates are kept in a second ConcurrentDictionary, so the reflection runs once per type rather than once per publish. That needs System.Reflection for BindingFlags, and System.Collections.Generic for the list I build the type chain in.

The type chain for a runtime type is also cached in a dictionary keyed by the runtime type. It is built as follows. First the runtime type and each BaseType up to, but not including, object. Then GetInterfaces(), which already includes inherited interfaces. Object comes last. A runtime type from GetType() is never an interface, and class types and interface types cannot repeat each other, so the array has no duplicates. Each subscriber is therefore notified once per publish, even when its type is reachable through several paths. Putting object last means a catch-all subscriber of object sees the event after the more specific ones. Concurrent GetOrAdd calls may build the same array or delegate twice. Both are pure and equal, so that is harmless.

The declared type T still needs care, because it is not always in the runtime chain. The case I have in mind is Nullable: Publish<int?>(5) boxes to an int, and GetType() returns int, so int? is nowhere in the chain. Publish therefore tracks whether the loop passed typeof(T). If it did not, it forwards to the T subject at the end. The boxed int is then unboxed as int? inside Forward, which the runtime allows. In the usual case the runtime type is assignable to T, T is in the chain, and the extra step never runs.

A null event has no runtime type. In that case Publish forwards only to the subject of typeof(T), which is what happens today. The comparison sampleEvent == null compiles for an unconstrained T and is simply false for non-nullable value types. Casting a null object to a reference type or to a Nullable inside Forward yields null, so the same forwarder path serves this case.

Here are the values for the first example under the new lines. BrowserUpdateEvent probably derives directly from object and probably implements only the marker. Its chain is then BrowserUpdateEvent, IEventPublisherEvent, object. A subscriber of BrowserUpdateEvent gets the event first, a marker subscriber second, and an object subscriber third. T is BrowserUpdateEvent and is in the chain, so nothing is sent again. In the second example, with T being IEventPublisherEvent, the chain comes from CheckLockedInstrumentsEvent. Its own subscribers now receive the event, followed by the marker's subscribers, each exactly once.

The difference a caller notices is exactly what the task asks for. More subscribers receive events: those of base types and interfaces, plus those of the concrete type when publishing through a broader T. Callers that publish and subscribe with the same concrete type get the same single delivery as before. GetEvent<T> keeps its signature and its behaviour. The existing tests that build a publisher with new EventPublisher() and subscribe to concrete types should be unaffected.

Some limits remain and are worth writing down rather than hiding. Generic variance is not followed. A List<string> is delivered to IEnumerable<string> subscribers but not to IEnumerable<object> subscribers, because GetInterfaces does not list variant conversions. For the plain event classes of this platform that does not matter. The second limit concerns exceptions: a subscriber that throws from OnNext stops the loop, so the subjects later in the chain are not notified for that event. Today the exception already propagates out of Publish from the single subject. I keep that propagation rather than swallowing errors, which would hide faults in subscribers.

Calls to OnNext on one subject are still not serialized across threads, the same as now. Dispatching to several subjects does not add a new race, because each subject is handled the same way the single one was. I leave GetEvent's AsObservable wrapping alone, so subscribers still cannot push into the subjects.

A test should pin down several things. A subscriber of IEventPublisherEvent receives a published BrowserUpdateEvent. A concrete-type subscriber receives an event published through the interface type, exactly once. Subscribers are called in the order concrete type, interface, object. Publishing null with a reference T reaches only the T subscribers. Publish<int?> with a value reaches an int? subscriber once, and an int subscriber also receives it. One more test should check that publishing with no subscriber of any type in the chain does nothing and does not throw.

@@ -1,35 +1,62 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reflection;
 
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
     /// Marker of the events that go through the <see cref="IEventPublisher"/>.
     /// </summary>
+    /// <remarks>
+    /// An event is also delivered to the subscribers of its base classes and interfaces,
+    /// so subscribing to this marker receives every event that implements it.
+    /// </remarks>
     public interface IEventPublisherEvent
     {
     }
 
     /// <summary>
-    /// Publishes events to every subscriber of the event type.
+    /// Publishes events to every subscriber of the event type and of every type the event derives from.
     /// </summary>
     public interface IEventPublisher
     {
+        /// <summary>
+        /// Gets the stream of events of type <typeparamref name="T"/>, including the events
+        /// whose classes derive from it or implement it.
+        /// </summary>
         IObservable<T> GetEvent<T>();
 
+        /// <summary>
+        /// Publishes an event to the subscribers of its runtime type, then of the base classes
+        /// of that type, then of its interfaces and last of <see cref="object"/>. The subscribers
+        /// of <typeparamref name="T"/> are always reached, each subscriber exactly once.
+        /// A null event only reaches the subscribers of <typeparamref name="T"/>.
+        /// </summary>
         void Publish<T>(T sampleEvent);
     }
 
     /// <summary>
-    /// The platform's in-process event publisher: one subject per event type.
+    /// The platform's in-process event publisher: one subject per event type. A published
+    /// event is forwarded to the subject of every type it can be assigned to.
     /// </summary>
     public class EventPublisher : IEventPublisher
     {
         private readonly ConcurrentDictionary<Type, object> _subjects = new ConcurrentDictionary<Type, object>();
 
+        /// <summary>
+        /// The types that an event of a given runtime type is delivered to, most derived first.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Type[]> _dispatchTypes = new ConcurrentDictionary<Type, Type[]>();
+
+        /// <summary>
+        /// Calls OnNext on the subject of a given event type with an untyped event.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Action<object, object>> _forwarders = new ConcurrentDictionary<Type, Action<object, object>>();
+
         public IObservable<T> GetEvent<T>()
         {
             return ((ISubject<T>)_subjects.GetOrAdd(typeof(T), t => new Subject<T>())).AsObservable();
@@ -37,11 +64,64 @@
 
         public void Publish<T>(T sampleEvent)
         {
+            var declaredType = typeof(T);
+            if (sampleEvent == null)
+            {
+                PublishTo(declaredType, null);
+                return;
+            }
+
+            var declaredTypeReached = false;
+            foreach (var type in _dispatchTypes.GetOrAdd(sampleEvent.GetType(), GetDispatchTypes))
+            {
+                declaredTypeReached |= type == declaredType;
+                PublishTo(type, sampleEvent);
+            }
+
+            // The declared type is missing from the chain only when it is a Nullable of the runtime type.
+            if (!declaredTypeReached)
+            {
+                PublishTo(declaredType, sampleEvent);
+            }
+        }
+
+        private void PublishTo(Type type, object sampleEvent)
+        {
             object subject;
-            if (_subjects.TryGetValue(typeof(T), out subject))
-            {
-                ((ISubject<T>)subject).OnNext(sampleEvent);
-            }
+            if (_subjects.TryGetValue(type, out subject))
+            {
+                _forwarders.GetOrAdd(type, CreateForwarder)(subject, sampleEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the runtime type and its base classes (most derived first), then its interfaces,
+        /// then <see cref="object"/>. Each type occurs once.
+        /// </summary>
+        private static Type[] GetDispatchTypes(Type runtimeType)
+        {
+            var types = new List<Type>();
+            for (var type = runtimeType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            types.AddRange(runtimeType.GetInterfaces());
+            types.Add(typeof(object));
+            return types.ToArray();
+        }
+
+        private static Action<object, object> CreateForwarder(Type eventType)
+        {
+            var method = typeof(EventPublisher)
+                .GetMethod(nameof(Forward), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(eventType);
+            return (Action<object, object>)Delegate.CreateDelegate(typeof(Action<object, object>), method);
+        }
+
+        private static void Forward<TEvent>(object subject, object sampleEvent)
+        {
+            ((ISubject<TEvent>)subject).OnNext((TEvent)sampleEvent);
         }
     }
 
